Keep the install record whenever the wizard has deployed something. Today the record that an uninstall depends on is written only when the user clicks Finish. Leaving any other way after a deployment loses it, and a save that fails on Finish is only logged before the process ends. The record should reach disk as soon as a deployment ends, even one that fails, and even if its folder does not exist yet. If it still cannot be saved when the wizard closes, the user should be able to try again, close without it, or return to the wizard.

The wizard changes the farm at one moment and writes down what it changed at another. Deployment runs while the third step is being shown, through DeploySolutions, which receives applicationType by ref so that it can note what it installed. The only place that puts applicationType on disk is the Finish branch of btnNext_Click. Between those two moments the record exists only in memory, although the solutions are already in the farm.

Exit makes that gap easy to fall into. btnCancel_Click calls Application.Exit and then kills the current process, and its own comment says that nothing saves the install record. A user who sees the summary and decides that Exit is as good as Finish leaves an installation that a later uninstall does not know about. The title bar close button is a third way out, because the program starts this form with Application.Run and closing the form ends that loop without passing through either button.

Finish has a weakness of its own. It wraps SaveToFile in a catch that logs the exception, and then execution falls through to the exit and the kill. The user gets no sign that the record is missing, and the in-memory copy that could have been written on a second try is gone with the process.

The cause is that saving is tied to a button rather than to the deployment. So I move the first save to the point where the deployment ends and leave the closing paths responsible only for a record that is still unsaved. A private flag, installRecordPending, carries that state. It becomes true just before DeploySolutions runs and goes back to false after SaveToFile returns without an exception, or when the user explicitly gives the record up.

An obvious smaller step is to copy the Finish save into btnCancel_Click. I reject it because it still misses the title bar, and because it leaves the record in memory for as long as the summary stays open, where a crash or a killed process would take it. Saving right after deployment shortens that window to almost nothing and makes the ordinary exits uneventful.

The save belongs in a finally block around DeploySolutions. A deployment that returns false, or throws halfway, has probably installed some of the selected solutions already, and those are the ones most easily forgotten. With finally, the boolean result and any exception continue to the step code just as they do now, so the existing retry through Next keeps working. The cost is that a failed deployment now also writes the file, whose content is whatever DeploySolutions has put into the record by then. Today a retry followed by Finish writes that same object, so I see no new kind of content, but it is worth checking that DeploySolutions only notes a solution once it is really installed.

At that early point I keep a save failure quiet apart from the log entry. The user has just waited for a deployment and is about to see either its summary or its error, and a second dialog in the middle of that would confuse the two. The flag simply stays true, and the matter comes up again when it starts to count, which is on the way out.

On the way out there are three sensible answers: try again, leave without the record, or go back to the wizard, perhaps to free a locked file first. A Yes, No and Cancel box fits them, with a message that spells out what No and Cancel do. Yes keeps the flag set and loops into another attempt. No clears the flag and lets the close go on. Cancel makes the check return false, and dismissing the box with Escape counts as Cancel, which is the safe reading.

Clearing the flag on No matters for a second reason. Application.Exit raises the closing event on open forms, so the override of OnFormClosing runs the same check once more after the button handlers have already run it. With the flag cleared, that second pass returns true at once and nobody is asked twice. In the override I only ever set e.Cancel to true and never assign false, since Windows Forms may arrive there with the close already refused by validation.

Take a user who deploys two solutions and clicks Exit on the summary. Under the present lines the process is killed and the file stays as it was before the run, or absent. Under the new lines the file is written before the summary is built, installRecordPending is false, and Exit closes without any question.

Now take a record file that is locked by another program. Today Finish catches the exception, logs it under "ISA: SaveToFile" and kills the process. In the new flow the attempt after deployment fails and is logged under that same name, the flag stays true, and Finish tries again and then asks. If the user releases the file and answers Yes, the next attempt succeeds and the wizard closes. If the user answers Cancel, the handler returns early, and it has to restore the cursor and enable Back again, since the top of btnNext_Click sets the wait cursor and disables Back before the switch.

A missing folder deserves attention as well. The location is a subfolder of the machine-wide application data folder, and the save itself does nothing to make sure that the folder is there. Retrying against a missing folder would fail every time, so I call Directory.CreateDirectory first, which does nothing when the folder already exists. The file name, its location and the serialisation through SaveToFile stay as they are, so whatever reads the record later finds it in the same place and form.

Finish no longer writes the file when the save after deployment has succeeded. I am comfortable with that, because the flag is raised again before every deployment, including a second one after Back. The comments that speak of Finish as the only save, and of Exit skipping it, become false and have to change with the code. So does the remark after the switch that the third step never gets there because the process is killed, since that step can now return to the wizard instead.

Tests should pin down four things, most likely with a stand-in for the solution list and for the save. The record is written after a deployment that returns true, one that returns false and one that throws. A failed save leaves the record pending, and a later success clears it. Exit or a title bar close with nothing pending asks nothing. Answering Cancel keeps the form open with Back enabled. A shutdown of Windows also passes through the closing check, so a manual run of that case with an unwritable record is worthwhile.

@@ -6,6 +6,7 @@
 using Dorveren.Configuration.Usercontrols;
 using Dorveren.Configuration.classes;
 using System.Diagnostics;
+using System.IO;
 using System.Data.SqlClient;
 
 namespace Dorveren.Configuration
@@ -18,8 +19,8 @@
         #region Variable declaration
 
         /// <summary>
-        /// File name of the record of what was installed; it is read on load and rewritten on
-        /// Finish, so an uninstall can see what the wizard deployed.
+        /// File name of the record of what was installed; it is read on load and rewritten as soon
+        /// as a deployment ends, so an uninstall can see what the wizard deployed.
         /// </summary>
         private const string DORVEREN_ISA_XML = "workspace-isa.xml";
 
@@ -176,10 +177,16 @@
         private Boolean onlyDorveren10WorkspaceConfiguration = false;
 
         /// <summary>
-        /// Install record shared by load, deployment and Finish. It is never null after a
+        /// Install record shared by load, deployment and closing. It is never null after a
         /// successful load, because a missing or unreadable file falls back to an empty instance.
         /// </summary>
         private WorkSpaceApplicationType applicationType = null;
+
+        /// <summary>
+        /// True from the start of a deployment until the install record is on disk, or until the
+        /// user chooses to close without it.
+        /// </summary>
+        private bool installRecordPending = false;
         
         #endregion
         #endregion
@@ -294,9 +301,8 @@
                     case 2:
                         // Deployment happens here, not in the Next handler. On failure the step
                         // number is rolled back to 1, so the next click on Next retries the
-                        // deployment. The record is passed by ref so deployment can record what it
-                        // installed.
-                        if (ucSolutionDeploymentListing.DeploySolutions(ref applicationType))
+                        // deployment.
+                        if (DeployAndRecord())
                         {
                             lblStep.Text = "Dorveren10 Workspace Solution Deployment Summary";
                             lblStepDescription.Text = "";
@@ -461,10 +467,85 @@
         }
 
         /// <summary>
-        /// Same hard exit as the load failure, so nothing saves the install record.
+        /// Deploys the selected solutions and saves the install record straight away, even when
+        /// the deployment fails or throws, because some solutions may already be installed.
+        /// </summary>
+        private bool DeployAndRecord()
+        {
+            installRecordPending = true;
+            try
+            {
+                // The record is passed by ref so deployment can record what it installed.
+                return ucSolutionDeploymentListing.DeploySolutions(ref applicationType);
+            }
+            finally
+            {
+                TrySaveInstallRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the install record. A failure is logged and leaves the record pending.
+        /// </summary>
+        private bool TrySaveInstallRecord()
+        {
+            try
+            {
+                Directory.CreateDirectory(xmlLocation);
+                applicationType.SaveToFile(xmlLocation + DORVEREN_ISA_XML);
+                installRecordPending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogFile("ISA: SaveToFile", ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries a pending save before the wizard closes. Returns false when the save fails and
+        /// the user wants to stay in the wizard.
+        /// </summary>
+        private bool ConfirmRecordBeforeClosing()
+        {
+            while (installRecordPending && !TrySaveInstallRecord())
+            {
+                var answer = MessageBox.Show(
+                    "The record of the deployed solutions could not be saved, so an uninstall may not know about them.\n\n"
+                    + "Try again? Choose No to close without the record, or Cancel to return to the wizard.",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                // No gives the record up, so the question is not asked again during the exit.
+                installRecordPending = (answer == DialogResult.Yes);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the title bar close button, which passes through neither Exit nor Finish.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmRecordBeforeClosing())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Same hard exit as the load failure, but only once no install record is pending.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmRecordBeforeClosing())
+            {
+                return;
+            }
             Application.Exit();
             Process.GetCurrentProcess().Kill();
         }
@@ -543,16 +624,13 @@
                     btnAction.Enabled = false;
                     break;
                 case 2:
-                    // Save the ISA so that in the case of an uninstallation we know what needs to be uninstalled
-                    try
+                    // The ISA tells an uninstallation what needs to be uninstalled. It is normally
+                    // saved when the deployment ends, so this only retries a save that failed.
+                    if (!ConfirmRecordBeforeClosing())
                     {
-                        // The record is saved only on Finish. Exit skips it, and a failed save is
-                        // just logged, so the uninstall information may be missing.
-                        applicationType.SaveToFile( xmlLocation + DORVEREN_ISA_XML);
-                    }
-                    catch (Exception ex)
-                    { 
-                        Logger.WriteLogFile("ISA: SaveToFile", ex.Message, ex.StackTrace);
+                        btnBack.Enabled = true;
+                        this.Cursor = Cursors.Default;
+                        return;
                     }
                     // The user has clicked the finish button
                     Application.Exit();
@@ -560,7 +638,7 @@
                     break;
             }
             // Runs only when the handler did not return early; step 2 never reaches it, because
-            // the process is killed first.
+            // it either returns to the wizard or ends the process.
             if (startDeployConfig)
             {
                 LastAction = CurrentAction;
